Detail rows of a user-defined device task can carry values no device can act on, and they go through unchallenged. A missing quantity becomes 1, but a quantity of zero or below is passed on as given. A container or case number made only of spaces counts as a real one, and can even be copied into the destination. Refuse the request with a business error naming every row with such a quantity, leaving the caller's rows untouched. Treat source and destination container and case numbers that are only spaces as not supplied. Valid rows must behave as before.

GenerateDetails turns the caller's DeviceTaskDetailDTO rows into device_interactive_task_detail rows, and it is the natural place to stop a row that makes no sense. Today it goes straight from the cast into the Select, and the only thing said about quantity is that a missing TASK_QTY is set to 1. A quantity that is present is taken on trust, whatever its value.

That leaves a gap between missing and usable. A row with no quantity is repaired to 1, which tells me a task row is meant to stand for at least one unit. A row with 0 or -5 has a value, so the default does not apply and the number goes into the mapping as it is. What a device does with it I can't tell from here, but probably nothing good, and it is much easier to explain the mistake to the caller at this point.

The container fields have a similar gap. The four conditions use string.IsNullOrEmpty, so a value of two spaces is neither null nor empty and counts as a real LPN_ID or CASE_ID. It then spreads: when TO_LPN_ID is empty it is filled from LPN_ID, so the blank becomes the destination as well. In the other direction, a blank TO_LPN_ID blocks the fallback to a perfectly good LPN_ID.

For quantity I refuse rather than repair. Turning -5 into 1 would be quiet, but the caller has stated something, and replacing it with a guess could send a task nobody asked for. Missing is different, because nothing was stated there, so that default stays. For blank container numbers I do the opposite and treat them as missing, because the existing rule already says these four fields may be empty, and spaces carry no more information than an empty string.

The quantity check has to run over the whole list before the Select, not inside it. The lambda sets the default on the input DTO itself, so a check per row would let the first rows be changed before a later one throws. With CheckDetailQuantities called first, a refused list leaves the caller's rows exactly as they came. It says nothing about the task master, which may already have been filled by then, depending on the order the base class uses; that still has to be checked if someone relies on it.

I also want the error to name every bad row, not just the first. A caller sending twenty rows with three wrong quantities should not need three attempts. So the check collects one text per bad row and throws a single BusinessException with the texts joined by a semicolon. The row number starts at 1, since a person will read it. The text goes through C.R like a normal localized message; the key is new, so a translation probably has to be added for other languages, and I expect the Chinese text to appear until then.

Take two rows, the first without TASK_QTY and the second with -5. Under the present lines the first becomes 1 and the second stays -5, and both are handed to the mapping. Under the new lines the check skips the first, because a missing value has nothing to compare, and records the second. If the keys come back untranslated the caller gets 第2行TASK_QTY[-5]必须大于0, and the first row still has no quantity because the default has not run yet.

Now take a row whose mapped LPN_ID is two spaces and whose TO_LPN_ID is empty. At present LPN_ID keeps the spaces and TO_LPN_ID receives them. With string.IsNullOrWhiteSpace, LPN_ID becomes DataNull.TheNull and TO_LPN_ID follows it, the same result an empty LPN_ID gives today. With LPN_ID set to L1 and TO_LPN_ID set to two spaces, the destination is now L1 instead of the spaces. I do not trim anything, so a number with a space at its end stays as it was sent; trimming could alter an identifier that is really stored that way.

The boundary deserves some care. Zero is refused along with negatives, while a fraction such as 0.5, if the type allows it, passes because it is above zero. Anyone who sends 0 for an empty container will now get an error and should leave the quantity out or send 1. That is a visible change, and I accept it because the default already points to one as the smallest sensible amount.

Tests should pin down that a missing quantity still gives 1, that 0 and -5 are both refused, and that two bad rows both appear in one message with the right numbers. One test should confirm that a row without a quantity ahead of a bad row still has none after the exception. For containers, each of the four fields needs a spaces-only case, plus one with a real source and a blank destination. The comments at the top and on GenerateDetails have to state the new rules too, since they describe how detail rows are treated.

@@ -2,8 +2,10 @@
  * Builds user-defined device tasks from a DeviceTaskDTO master and a list of DeviceTaskDetailDTO
  * rows. Push and issued mode codes are checked against their enums and default to Standard. The
  * execute mode is always Standard, so two such tasks meet the Standard merge rule in the base
- * class. Detail rows get a default quantity of 1 and their null or empty values replaced before
- * they are returned.
+ * class. Detail rows with a quantity of zero or less are refused together in one exception. The
+ * rows of an accepted list get a default quantity of 1 where none is given, and their null or
+ * empty values replaced before they are returned; container and case numbers made only of white
+ * space count as empty.
  */
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.SendTask.Udf
 {
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// A missing quantity passes here and is later replaced by 1; a supplied quantity of zero or
+        /// less is refused. All bad rows are collected first, so one BusinessException names each of
+        /// them by its position in the list, counted from 1.
+        /// </summary>
+        private void CheckDetailQuantities(List<DeviceTaskDetailDTO> details)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                DeviceTaskDetailDTO detail = details[i];
+                if (detail.TASK_QTY.HasValue && detail.TASK_QTY.Value <= 0)
+                {
+                    errors.Add(string.Format(C.R("第{0}行{1}[{2}]必须大于0"), i + 1, C.R("TASK_QTY"), detail.TASK_QTY.Value));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Join(";", errors));
+            }
+        }
+
+        /// <summary>
         /// 当前操作数据有效性键，根据不同类型实现
         /// </summary>
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
@@ -99,12 +124,19 @@
         }
 
         /// <summary>
-        /// A missing TASK_QTY is set to 1 on the input DTO itself before mapping, so the caller's
-        /// rows are changed too. ResetRecordInfo runs on each mapped row.
+        /// The quantities of all rows are checked before any row is touched, so a refused list
+        /// leaves the caller's rows as they were. After that a missing TASK_QTY is set to 1 on the
+        /// input DTO itself before mapping, so the caller's rows are changed too. ResetRecordInfo
+        /// runs on each mapped row.
         /// </summary>
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            return (data as List<DeviceTaskDetailDTO>).Select(n =>
+            List<DeviceTaskDetailDTO> details = data as List<DeviceTaskDetailDTO>;
+
+            // 先校验全部明细，再修改或映射
+            this.CheckDetailQuantities(details);
+
+            return details.Select(n =>
             {
                 // 订单默认设置为1
                 int defaultTaskQty = 1;
@@ -132,23 +164,23 @@
                     result.SKU_NAME = string.Empty;
                 }
 
-                // LPN、CASE、TO_LPN、TO_CASE 可空
-                if (string.IsNullOrEmpty(result.LPN_ID))
+                // LPN、CASE、TO_LPN、TO_CASE 可空，仅含空格时视为空
+                if (string.IsNullOrWhiteSpace(result.LPN_ID))
                 {
                     result.LPN_ID = DataNull.TheNull;
                 }
 
-                if (string.IsNullOrEmpty(result.CASE_ID))
+                if (string.IsNullOrWhiteSpace(result.CASE_ID))
                 {
                     result.CASE_ID = DataNull.TheNull;
                 }
 
-                if (string.IsNullOrEmpty(result.TO_LPN_ID))
+                if (string.IsNullOrWhiteSpace(result.TO_LPN_ID))
                 {
                     result.TO_LPN_ID = result.LPN_ID;
                 }
 
-                if (string.IsNullOrEmpty(result.TO_CASE_ID))
+                if (string.IsNullOrWhiteSpace(result.TO_CASE_ID))
                 {
                     result.TO_CASE_ID = result.CASE_ID;
                 }
